The raft tests check the axe only at the end point: four chops remove a foundation. Nothing shows that each chop takes exactly 25 hp, or that a foundation hit fewer than four times keeps standing with its save entry intact. A change that removed buildings early, or let a partial hit write a save, would not be caught. The swing sequences and per-item totals are also written out by hand in each test. The suite should cover one, two and three hits. It should also have a single way to say "n swings" and "how many of item X".

The axe coverage today is one test, AxeRemovesABuildingAfterFourHits. It equips the axe and looks at the foundation at (-2, 0.1, 0). It checks that the info text reads "Foundation: 100hp", runs four swings and then checks two outcomes: two foundations remain, and the saved id under b:0_id is -1. That pins the end state only. The comment above the swings says four chops of 25 take the foundation from 100 to 0, but nothing checks the 25. Nothing checks the states in between either.

RepairCostsAPlankAndGivesBack25Hp touches the same ground from the repair side. One chop there shows "Foundation: 75hp" through the hammer's repair mode. It is a repair test, though, and it only ever looks at the one-hit state. A foundation that lost 50 hp per hit and vanished after two would still pass the removal test. So would one whose save entry flipped to -1 on the first hit.

I want to cover the states before removal directly. After one, two and three swings the foundation should be at 75, 50 and 25 hp. All three foundations should still exist, b:0_id should still be 0, and BC should still be 3. The 0 for b:0_id comes from ABuildingPlacedAfterContinueTakesTheRemovedOnesPlace: a newly placed foundation is saved with id 0, so the starting foundation at index 0 should carry the same id. The 3 for BC comes from PreviewOffASnapPointIsNotPlacedAndCancelDropsIt, which asserts BC is 3 on a fresh game with nothing placed.

These are the same scenario with one number varied, so the natural form is an xunit Theory with InlineData rows (1, 75), (2, 50) and (3, 25). I prefer that to three near-identical Facts, and to one Fact that swings three times and checks after each swing. With the Theory each row starts from a fresh NewGame. A failure then names the exact hit count that broke, and one row's damage cannot leak into the next row's check. Xunit is already imported, so the Theory and InlineData attributes need no new using.

To build "n swings" I need a way to repeat the Chop constant. The file already does this in two styles. The palm test uses string.Concat(Enumerable.Repeat(Chop, 7)), and the removal, continue and after-continue tests write Chop + Chop + Chop + Chop inline. A parameterised test cannot write Chop three times by hand for a count it gets as an argument. So I add a small static Chops(int count) next to Chop that does the Repeat and Concat. Then I use it at every place that repeats Chop. Leaving the old spellings beside the new helper would only make readers wonder whether they differ. They don't: Chops(4) produces exactly the string Chop + Chop + Chop + Chop produced, and Chops(7) produces exactly what the palm test built. The Play input is character for character the same.

The same goes for item totals. The expression inventory.Items.Where(i => i.itemId == id).Sum(i => i.itemValue) appears in the repair test for wood (13), twice in the shark test for item 24, and in the cropplot test's potatoes lambda for 26. I add a static Count(inventory, id) that returns that sum and route those four uses through it. Each assertion keeps its expected value and compares the same quantity. The cropplot lambda stays a Func<int>, so its four calls read as before. No check is dropped or loosened.

As an example, take the new row (2, 50). NewGame(false, 2) puts the axe in slot1. The Play string is "tap slot1\nwait 1\nlook -2 0.1 0\nwait 0.1\n" followed by Chops(2), which is "press Attack\nwait 0.5\npress Attack\nwait 0.5\n". Going by the 25-per-chop rule the removal test already relies on, the foundation ends at 50. Buildings("Foundation")[0] should be that foundation: the after-continue test asserts game.buildings[0] sits at (-2, 0, 0), and the Foundation filter keeps the list order. So currHp should read 50 and the length should be 3.

For the (3, 25) row the foundation sits at 25, one swing short of what the removal test shows. The removal test covers the step from there: four swings, 2 foundations, b:0_id = -1. Between them the two tests bracket the exact hit count at which a building disappears. Nothing at 3 hits, everything at 4.

I also want the visible side covered, not just the field. The removal test proves that looking at the foundation with the axe shows "Foundation: 100hp". The repair test proves that the hp text follows damage. So after the swings I wait 0.1 s and assert the info text reads "Foundation: {hp}hp" for the row's value. This checks that the hover text follows the building's hp under the axe too, not only under the hammer. The text format is copied from the two existing assertions, so it introduces no new wording.

I considered putting the partial-hit checks into the existing removal test, with one assertion after each Chop. That would tie four outcomes into one test and stop at the first failure. I also considered checking BC for the removal case. What BC should be after a removal is not shown anywhere I can rely on, so I keep the new BC assertion to the case where nothing has changed. There I know the value is 3.

I keep the removal test's own assertions untouched. Only its Play argument changes, from the hand-written four Chops to Chops(4), and it still asserts 2 foundations and -1. The continue and after-continue tests keep their long scripted strings. Only the four-Chop segment inside each becomes Chops(4). I am careful that the surrounding string pieces and the + operators stay in the same order, so the script is byte for byte unchanged.

One edge case is a count of zero. Chops(0) yields an empty string, since Enumerable.Repeat with count 0 gives an empty sequence and Concat of that is empty. No test passes 0 today, and I don't add a row for it. The 100hp state is already asserted by the removal test before its swings. A negative count would throw from Enumerable.Repeat, which is fine for a test helper that is only given literals.

The helpers are static and private to the test class, next to Buildings. Nothing outside this class can see them, so they cannot collide with anything in SceneTest. The names Chops and Count describe what they return and sit naturally beside Chop and Buildings. Count takes the inventory explicitly rather than reading a field, because NewGame returns the inventory and every test that counts items keeps it in a local. That matches how the existing code already passes it around.

What the Theory should pin down, in short: hp goes down by exactly 25 per swing, the building survives hits one to three, its save slot keeps id 0, the building count stays 3, and the info text follows the hp. If any of those drift, the failing row says which hit count broke. The existing four-hit test then says whether removal still happens at the right moment.

@@ -37,6 +37,20 @@
     /// </summary>
     const string Chop = "press Attack\nwait 0.5\n";
 
+    /// <summary>
+    /// The given number of swings, one after another.
+    /// </summary>
+    static string Chops(int count)
+    {
+        return string.Concat(Enumerable.Repeat(Chop, count));
+    }
+
+    /// <summary>The summed stack values of one item id across the inventory.</summary>
+    static int Count(InventoryController inventory, int id)
+    {
+        return inventory.Items.Where(i => i.itemId == id).Sum(i => i.itemValue);
+    }
+
     [Fact]
     public void HammerPlacesAFoundationOnASnapPointAndTakesItsCost()
     {
@@ -94,7 +108,7 @@
         Play(Chop);
 
         Assert.Equal(100, Buildings("Foundation")[0].currHp);
-        Assert.Equal(9, inventory.Items.Where(i => i.itemId == 13).Sum(i => i.itemValue));
+        Assert.Equal(9, Count(inventory, 13));
         Assert.Equal(9, inventory.woodCount);
         // After the repair the hammer can still open a placement preview.
         Play("tap HammerButton\ntap Foundation\nwait 0.1\npress Attack\nwait 0.2");
@@ -109,10 +123,29 @@
         Assert.Equal("InfoText \"Foundation: 100hp\"", Element("InfoText"));
         // Four chops of 25 take the foundation from 100 hp to 0; it is removed, two remain, and
         // its saved id becomes -1.
-        Play(Chop + Chop + Chop + Chop);
+        Play(Chops(4));
 
         Assert.Equal(2, Buildings("Foundation").Length);
         Assert.Equal(-1, PlayerPrefs.GetInt("b:0_id"));
+    }
+
+    [Theory]
+    [InlineData(1, 75)]
+    [InlineData(2, 50)]
+    [InlineData(3, 25)]
+    public void AxeTakes25HpPerHitAndLeavesTheBuildingBeforeTheFourth(int hits, int hp)
+    {
+        NewGame(false, 2);
+        // The same foundation at (-2, 0, 0) as above, chopped fewer than four times.
+        Play("tap slot1\nwait 1\nlook -2 0.1 0\nwait 0.1\n" + Chops(hits) + "wait 0.1");
+
+        // Each chop takes 25 hp; short of four the foundation stands, the info text follows its
+        // hp, all three foundations remain, and its saved id is still 0 with BC unchanged at 3.
+        Assert.Equal(hp, Buildings("Foundation")[0].currHp);
+        Assert.Equal($"InfoText \"Foundation: {hp}hp\"", Element("InfoText"));
+        Assert.Equal(3, Buildings("Foundation").Length);
+        Assert.Equal(0, PlayerPrefs.GetInt("b:0_id"));
+        Assert.Equal(3, PlayerPrefs.GetInt("BC"));
     }
 
     [Fact]
@@ -125,7 +158,7 @@
         Play("look 2 0.2 0\ntap slot1\nwait 0.2\npress Attack\nwait 0.5\ngoto 0.8 1 0\nwait 0.1\ndrag slot2 StationSlot\nwait 60\ntap slot3\nwait 1\nlook 1.5 2.9 0\nwait 0.1");
         Assert.Equal("InfoText \"Cut palm\"", Element("InfoText"));
         // Seven chops cut the palm; Take on the plot's base then collects what is left.
-        Play(string.Concat(Enumerable.Repeat(Chop, 7)) + "look 1.5 0.19 0\nwait 0.1\ntap Take\nwait 0.1");
+        Play(Chops(7) + "look 1.5 0.19 0\nwait 0.1\ntap Take\nwait 0.1");
 
         // That gives 7 wood, a seed (30) and coconuts (31), and the plot is no longer grown.
         Assert.Equal(7, inventory.woodCount);
@@ -160,9 +193,9 @@
         Assert.Contains(Buildings("Foundation"), b => b.currHp < 100);
         // After 150 damage, further damage gives no more item 24.
         shark.OnGetDamage(150);
-        int meat = inventory.Items.Where(i => i.itemId == 24).Sum(i => i.itemValue);
+        int meat = Count(inventory, 24);
         shark.OnGetDamage(10);
-        Assert.Equal(meat, inventory.Items.Where(i => i.itemId == 24).Sum(i => i.itemValue));
+        Assert.Equal(meat, Count(inventory, 24));
     }
 
     [Fact]
@@ -209,7 +242,7 @@
     {
         // Item 8 goes to slot1 and two potatoes (item 26) to the next slot.
         InventoryController inventory = NewGame(false, 8, 26, 26);
-        Func<int> potatoes = () => inventory.Items.Where(i => i.itemId == 26).Sum(i => i.itemValue);
+        Func<int> potatoes = () => Count(inventory, 26);
         // Tapping the plot before it has grown gives the planted potato back, so the count stays
         // at 2.
         Play("look -2 0.2 0\ntap slot1\nwait 0.2\npress Attack\nwait 0.5\ngoto -1 1 0\nwait 0.1\ndrag slot2 StationSlot\nwait 1\ntap StationSlot");
@@ -272,7 +305,7 @@
         // into the chest, chops away the foundation at x 2, then saves through the menu and
         // continues.
         Play("look -2 0.2 0\ntap slot1\nwait 0.2\npress Attack\nwait 0.5\nlook 0.01 0.2 0\ntap slot2\nwait 0.2\npress Attack\nwait 0.5\ndrag slot4 StationSlot\n"
-            + "goto -1 1 0\nwait 0.1\ntap ChestButton\nwait 0.1\ndrag slot0#2 ChestSlot0\ndrag slot2#2 ChestSlot1\nwait 0.1\ntap ChestButton\ngoto 0 1 0\ntap slot3\nwait 1\nlook 2 0.1 0\n" + Chop + Chop + Chop + Chop
+            + "goto -1 1 0\nwait 0.1\ntap ChestButton\nwait 0.1\ndrag slot0#2 ChestSlot0\ndrag slot2#2 ChestSlot1\nwait 0.1\ntap ChestButton\ngoto 0 1 0\ntap slot3\nwait 1\nlook 2 0.1 0\n" + Chops(4)
             + "tap MenuButton\ntap Yes\nwait 1.5\ntap No\ntap Continue\nwait 1.5\ngoto -1 1 0\nwait 0.1\ntap ChestButton\nwait 0.1");
 
         // After Continue two foundations remain, both chest stacks are back, and the station holds
@@ -289,7 +322,7 @@
         NewGame(true, 2, 1);
         // Removes the foundation at x 2, reloads through Continue, and places a new foundation at
         // (-2, 0, 2).
-        Play("tap slot1\nwait 1\nlook 2 0.1 0\nwait 0.1\n" + Chop + Chop + Chop + Chop + "tap MenuButton\ntap Yes\nwait 1.5\ntap No\ntap Continue\nwait 1.5\n"
+        Play("tap slot1\nwait 1\nlook 2 0.1 0\nwait 0.1\n" + Chops(4) + "tap MenuButton\ntap Yes\nwait 1.5\ntap No\ntap Continue\nwait 1.5\n"
             + "tap slot2\nwait 1\ntap HammerButton\ntap Foundation\nlook -2 0.2 2\npress Attack\nwait 0.2\npress Attack\nwait 0.5");
 
         GameController game = Find<GameController>("GameController");
